The menu and pause tests cover each button once, but several paths the game relies on are never checked. Nothing shows that leaving the credits puts the main menu back, that the two volume setters keep to their own mixer, or that full screen can be switched off again. Nothing shows that clearing the intro flag brings the logo back, that a second pause and resume behaves like the first, or that returning to the menu keeps one music controller. These cases should be covered so regressions in the menu and pause flow show up.

The file drives four scripts, the menu, the logo, the pause and the music, through their button methods and held keys, and then reads panel activity, PlayerPrefs, mixer values and recorded sound events. Most paths it covers are taken only once, in one direction, and most of the gaps lie just beside an assertion it already makes.

The first test builds a MenuManager inline. It makes a toggle, five panels with chosen starting activity, and two fresh AudioMixer objects. I want a second menu test, and copying those seven lines would spread the panel layout across two places. So I move the wiring into a small instance helper, BuildMenu, which returns the ready MenuManager. It is an instance method and not static like Panel, because it calls Make, which is used here only from instance code. The first test keeps its PlayerPrefs, Screen and Sfx setup before the call, so what it checks does not change. Its comment about botones and principal starting hidden now points at the helper, and the header gains a sentence on what BuildMenu wires.

The setter block shows that Music(-20) puts -20 on "Musica" of volBGM, and SFX(-10) puts -10 on "SFX" of volSFX. The comment claims each setter writes to its own mixer, but nothing checks that the other mixer stays untouched. Mixer returns NaN for a missing name, so I can assert that "SFX" on volBGM and "Musica" on volSFX are both NaN. If a setter wrote to both mixers, the cross read would give -10 or -20 where the test now expects NaN. I also call Music(-5) to show that a later value replaces the earlier one, giving -5 and not -20. I call PantallaCompleta(false) to show that full screen can be turned off as well as on, since only the true direction is checked today.

Those extra calls come before Jugar, and after Jugar the test asserts exact counts of 2, 1 and 1 for menu_confirm, menu_cancel and menu_start. The test already calls the three setters once before that count, and the count matches exactly the Opciones, regresarMenuPrincipal, Creditos and Jugar calls. So the setters probably play none of these three sounds, and calling two of them again should leave the counts alone.

The largest gap in the menu is the way back from the credits. The first test calls Creditos last and then goes on to Jugar, so regresarMenuPrincipal is only ever exercised from the options panel. A new test builds a menu with BuildMenu, runs 0.1 s, presses Return, and opens the credits. It then goes back and checks that principal is shown and that both creditos and opciones are hidden. Next it opens the options from that state and goes back again. From the first test I know that Opciones and Creditos each add a menu_confirm and regresarMenuPrincipal adds a menu_cancel. The expected counts are therefore 2, 2 and 0, with menu_start at zero because Jugar is never pressed. I also check that botones stays shown, because moving between submenus should not hide the button row that Return revealed.

For the logo, the existing test covers a first run with intro unset and a reload with intro 1. The first test's comment says Salir clears intro so that the next menu load shows the logo again, but nothing loads the logo scene with the flag cleared. A new logo test stores intro 1, loads, steps once and sees the buttons with the logo hidden, which mirrors the existing reload check. It then sets intro back to 0 the way Salir does, loads again, and expects logo and transicion shown and botones hidden after one step. After Run(2.1f), which is past desactivarlogo of 2, the logo and transition should be gone. A Return should then show the buttons and store intro 1 again. Under the present file this round trip is simply not exercised, so a logo that ignored a cleared flag once it had seen it set would pass every test.

The scene builder in that new test repeats the four builder lines of the existing logo test. I keep it inline rather than share it, because the builder captures a local that the test then reads, just as the existing one does. Sharing it would need a field or an out parameter, and that is more machinery than four lines justify.

In the pause test, the second Escape is pressed only as a lead-in to pause.Menu. The comment says Menu is called while paused, but the test never confirms that the second Escape paused anything. If the second Escape were ignored, timeScale would already be 1 and the assert after Menu would pass for the wrong reason. I add checks right after that Escape, verificarPausa true and timeScale 0, and adjust the comment so it says the second Escape is shown to pause before Menu runs.

A second pause also deserves its own test, because the first test leaves the game paused and then goes to the menu. The new test loads nivel2 with only the sfx and bgm sources, waits 1.5 s for the music, and repeats a pause and resume round twice. On each round it checks that time stands still while paused, that the music stops, that the panel and verificarPausa follow the state, and that after Continuar time moves again and the music plays. The existing test found three sources with the extra stopped source present, so with just Sfx and Bgm there should be two. Asserting a Length of 2 on both rounds pins that a second pause does not stack the sources onto the first gathering, whether they are gathered at start or on every pause. At the end lv_2B must still have been counted once, so both resumes continue the track rather than start it again.

In that test Time.time after the resume round must be greater than the value noted at the pause. The round runs 0.5 s unpaused after Continuar, so any advance shows that timeScale came back. Take the first round's value as T. Under a broken resume, Time.time would still equal T and the check fails. Under a working one it is about T plus 0.5.

The music test shows that after loading nivel1 only one BGMControl is left, although both scenes add one. The reverse direction, going back to a menu that builds another BGMControl, is unchecked. I load menu again at the end and assert a single BGMControl again. I also check that "plain" exists once more, since the menu builder creates it afresh; that shows the reload really ran its builder. I do not assert anything about indestructible or sfx_object duplicates, because nothing in this file says how those behave on a second load.

I leave the per-scene clip test as it is. Its cases already map each listed scene to its clips, and what happens after the clips start is not something the file currently describes.

None of these additions weakens an existing assertion. The first test's expectations, counts and final scene check stay exactly as they are, and the pause test only gains checks. The new cases build on behaviour the existing tests already rely on: the confirm and cancel sounds of the menu buttons, the two-second logo delay, and the single BGMControl after a load, together with the NaN result the Mixer helper gives for a missing name.

@@ -3,7 +3,8 @@
  * script is driven through button methods and held keys. The tests read panel activity,
  * PlayerPrefs, mixer values, Time and the recorded engine events. Panel creates a named object
  * with a chosen starting activity, so a test can see which panels a call switches on or off. Mixer
- * reads an exposed mixer parameter and returns NaN when the name is not found.
+ * reads an exposed mixer parameter and returns NaN when the name is not found. BuildMenu wires a
+ * MenuManager to a fresh set of such panels, a toggle and two new mixers.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -22,6 +23,16 @@
 
     static float Mixer(AudioMixer mixer, string name) => mixer.GetFloat(name, out float v) ? v : float.NaN;
 
+    MenuManager BuildMenu()
+    {
+        var m = Make<MenuManager>("menu");
+        m.toggle = Make<Toggle>("toggle");
+        m.botones = Panel("botones", false); m.textEnter = Panel("textEnter");
+        m.menuPrincipal = Panel("principal", false); m.menuOpciones = Panel("opciones"); m.creditos = Panel("creditos");
+        m.volBGM = new AudioMixer(); m.volSFX = new AudioMixer();
+        return m;
+    }
+
     [Fact]
     public void Menu_buttons_swap_panels_play_sounds_set_mixers_and_quit()
     {
@@ -31,13 +42,9 @@
         PlayerPrefs.SetInt("intro", 1);
         Screen.fullScreen = false;
         Nivel1.Sfx();
-        var m = Make<MenuManager>("menu");
-        m.toggle = Make<Toggle>("toggle");
-        // botones and principal start hidden and the others start shown, so the checks after 0.1 s
-        // show the menu setting its own starting panels.
-        m.botones = Panel("botones", false); m.textEnter = Panel("textEnter");
-        m.menuPrincipal = Panel("principal", false); m.menuOpciones = Panel("opciones"); m.creditos = Panel("creditos");
-        m.volBGM = new AudioMixer(); m.volSFX = new AudioMixer();
+        // BuildMenu starts botones and principal hidden and the others shown, so the checks after
+        // 0.1 s show the menu setting its own starting panels.
+        var m = BuildMenu();
         // menu is registered so that Menu() near the end has a scene to load.
         Engine.RegisterScenes(("menu", null));
         Run(0.1f);
@@ -60,6 +67,12 @@
         Assert.Equal(-20, Mixer(m.volBGM, "Musica"));
         Assert.Equal(-10, Mixer(m.volSFX, "SFX"));
         Assert.True(Screen.fullScreen);
+        // Neither setter touches the other mixer, so each cross name is still missing.
+        Assert.True(float.IsNaN(Mixer(m.volBGM, "SFX")) && float.IsNaN(Mixer(m.volSFX, "Musica")));
+        // A later value replaces the earlier one, and full screen can be switched off again.
+        m.Music(-5); m.PantallaCompleta(false);
+        Assert.Equal(-5, Mixer(m.volBGM, "Musica"));
+        Assert.False(Screen.fullScreen);
         m.regresarMenuPrincipal();
         Assert.True(m.menuPrincipal.activeSelf);
         Assert.False(m.menuOpciones.activeSelf);
@@ -82,6 +95,34 @@
     }
 
     [Fact]
+    public void Back_from_credits_or_options_restores_the_main_menu_and_plays_menu_cancel_each_time()
+    {
+        Nivel1.Sfx();
+        var m = BuildMenu();
+        Run(0.1f);
+        Hold(1f / 60, KeyCode.Return);
+
+        m.Creditos();
+        Assert.True(m.creditos.activeSelf);
+        Assert.False(m.menuPrincipal.activeSelf || m.menuOpciones.activeSelf);
+        m.regresarMenuPrincipal();
+        // Going back from the credits hides them as well as the options.
+        Assert.True(m.menuPrincipal.activeSelf);
+        Assert.False(m.creditos.activeSelf || m.menuOpciones.activeSelf);
+
+        m.Opciones();
+        Assert.True(m.menuOpciones.activeSelf);
+        Assert.False(m.menuPrincipal.activeSelf || m.creditos.activeSelf);
+        m.regresarMenuPrincipal();
+        Assert.True(m.menuPrincipal.activeSelf);
+        Assert.False(m.menuOpciones.activeSelf || m.creditos.activeSelf);
+        // The buttons shown by Return stay shown while moving between submenus.
+        Assert.True(m.botones.activeSelf);
+        // Two openings confirm, two returns cancel, and nothing starts the game.
+        Assert.Equal(new[] { 2, 2, 0 }, new[] { Count("sound: menu_confirm"), Count("sound: menu_cancel"), Count("sound: menu_start") });
+    }
+
+    [Fact]
     public void The_logo_waits_then_Return_saves_the_intro_flag_which_skips_the_logo_on_the_next_load()
     {
         // logo is captured from the builder so the test reaches the instance each load creates;
@@ -118,6 +159,37 @@
         Engine.Step();
         Assert.False(logo.logo.activeSelf);
         Assert.True(logo.botones.activeSelf);
+    }
+
+    [Fact]
+    public void Clearing_the_intro_flag_brings_the_logo_back_on_the_next_load()
+    {
+        // As after Salir, the flag is stored first and then cleared between two loads.
+        PlayerPrefs.SetInt("intro", 1);
+        InicioLogo logo = null;
+        Engine.RegisterScenes(("menu", () =>
+        {
+            logo = Make<InicioLogo>("inicio");
+            logo.desactivarlogo = 2;
+            logo.logo = Panel("logo"); logo.transicion = Panel("transicion");
+            logo.botones = Panel("botones", false); logo.textEnter = Panel("textEnter");
+        }));
+        Load("menu");
+        Engine.Step();
+        Assert.False(logo.logo.activeSelf);
+        Assert.True(logo.botones.activeSelf);
+
+        PlayerPrefs.SetInt("intro", 0);
+        Load("menu");
+        Engine.Step();
+        // With the flag cleared the logo and transition are shown again and the buttons wait.
+        Assert.True(logo.logo.activeSelf && logo.transicion.activeSelf);
+        Assert.False(logo.botones.activeSelf);
+        Run(2.1f);
+        Assert.False(logo.logo.activeSelf || logo.transicion.activeSelf);
+        Hold(1f / 60, KeyCode.Return);
+        Assert.True(logo.botones.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("intro", 0));
     }
 
     [Fact]
@@ -168,14 +240,52 @@
         Assert.False(stopped.isPlaying);
 
         Hold(1f / 60, KeyCode.Escape);
-        // Menu is called while paused, so besides clearing every progress value it must put
-        // timeScale back to 1.
+        // The second Escape pauses again, so Menu is called while paused and besides clearing
+        // every progress value it must put timeScale back to 1.
+        Assert.True(PauseManager.verificarPausa);
+        Assert.Equal(0, Time.timeScale);
         pause.Menu();
         Assert.Equal(1, Time.timeScale);
         Assert.Equal((1, 0, 0, 0, false, 0), (StaticVariables.level, StaticVariables.RescueVacas, StaticVariables.RescueVacasCheckpoint,
             StaticVariables.RescueVacasRetry, StaticVariables.Checkpoint, StaticVariables.nivelterminado));
         Engine.Step();
         Assert.Equal("menu", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void A_second_pause_stops_the_music_again_and_a_second_Continuar_resumes_it_without_restarting()
+    {
+        PauseManager pause = null;
+        Engine.RegisterScenes(("nivel2", () =>
+        {
+            Nivel1.Sfx();
+            Nivel1.Bgm();
+            pause = Make<PauseManager>("pauseManager");
+            pause.pausa = Panel("pausa");
+        }));
+        Load("nivel2");
+        Run(1.5f);
+        var bgm = GameObject.Find("bgm_object").GetComponent<AudioSource>();
+
+        for (int round = 0; round < 2; round++)
+        {
+            Hold(1f / 60, KeyCode.Escape);
+            float paused = Time.time;
+            Run(1);
+            Assert.True(PauseManager.verificarPausa && pause.pausa.activeSelf);
+            Assert.Equal(paused, Time.time);
+            Assert.False(bgm.isPlaying);
+            // Only the sfx and bgm sources exist here, and the second pause does not pile them up.
+            Assert.Equal(2, pause.audioSource.Length);
+
+            pause.Continuar();
+            Run(0.5f);
+            Assert.False(PauseManager.verificarPausa || pause.pausa.activeSelf);
+            Assert.True(Time.time > paused);
+            Assert.True(bgm.isPlaying);
+        }
+        // Both resumes continue the track instead of starting it again.
+        Assert.Equal(1, Count("sound: lv_2B"));
     }
 
     [Fact]
@@ -203,6 +313,11 @@
         Assert.Equal(new[] { 1, 1 }, new[] { Count("sound: lv_1A"), Count("sound: lv_1B") });
         // The music source ends up looping.
         Assert.True(GameObject.Find("bgm_object").GetComponent<AudioSource>().loop);
+
+        // Going back to menu rebuilds plain and another BGMControl, and still only one is left.
+        Load("menu");
+        Assert.NotNull(GameObject.Find("plain"));
+        Assert.Single(Object.FindObjectsOfType<BGMControl>());
     }
 
     [Fact]
